What the request info step displays depends on the order in which it is set up. An institution without addresses leaves the previous institution's address on screen under the new name. The request-type heading is silently skipped when the recipient arrives before the step has loaded, and is never put back for other request types. The button for saving sender settings stays hidden if the handler subscribes after the sender is set. Address boxes should empty when there is no address, the heading should match the request type once loaded, and the button should show exactly while a sender is set and a handler is subscribed.

The trouble here is that three parts of the step are written once, at one moment, and never revisited. The address boxes are written only when there is an address, the heading only when the presenter already exists, and the save button only when a handler is already attached. Each works if the calls come in the right order, and each fails without any sign when they do not. I want what is on screen to follow from what the control currently knows.

The address boxes are the most serious case, because they can show something false. In SetSender the name, email and taxpayer id are always assigned, but the address boxes are touched only inside the check that Addresses.Count() is greater than zero. The comment above that check admits that otherwise the boxes keep whatever text they held. Probably nobody wants that: the name of one institution beside the street of another reads as a valid record.

Take a sender named A whose first address has City "Opole", StreetName "Leśna" and BuildingNo "12", followed by a sender named B with an empty address list. Under the present lines txtSenderName becomes "B" while txtSenderTown still says "Opole", txtSenderStreet "Leśna" and txtSenderStreetNumber "12". With an else branch that assigns string.Empty to each of the sender's address boxes, the name becomes "B" and all of those are blank. The same sequence on the recipient side gets the same treatment for its six address boxes.

I considered clearing all the boxes up front and then filling them. The final text would be identical, but every box would be written twice whenever there is an address, and anything listening for text changes would see a brief blank value. The else branch writes each situation only as it needs, and it leaves the filling lines alone. It also fits what the email box already does, which is to become an empty string when there is no matching contact.

The heading is the second case. SetRecipient reads presenter.RequestType inside a try with an empty catch, and the presenter is created in OnLoad. If the recipient is set before that, the read throws a NullReferenceException, the catch swallows it, and nothing tries again later. For a Withdraw request the heading then keeps its designer text for as long as nobody calls SetRecipient again, instead of "Dane wniosku o wycofanie".

I move the choice of heading into its own method, UpdateProposalHeading, and call it both from SetRecipient and at the end of OnLoad. When the presenter is still null the method simply returns, so the ordinary early call no longer relies on an exception. In the Withdraw example the early SetRecipient leaves the heading alone, and the call in OnLoad then sets "Dane wniosku o wycofanie". For RioOpinion the same sequence ends with "Dane wniosku".

I place the call after base.OnLoad rather than before it. The base call raises Load, and a handler there may still influence the request type, so reading it afterwards gives the later answer. A handler that calls SetRecipient during Load is fine too, because the presenter is assigned before the base call and the method is harmless to run twice. One consequence is that the heading now follows the request type even if no recipient is ever supplied. I accept that, since the text is chosen from the request type alone.

There is also no way back in the present code. Once the heading says "Dane wniosku o wycofanie", a later call with a type that is neither Withdraw nor RioOpinion matches neither condition and leaves the withdrawal wording in place. I remember the label's text right after InitializeComponent and use it for every other type. Copying that wording into a string literal would be the alternative, but then the designer and the code could drift apart, so reading it from the label is safer.

I keep the try and its empty catch around the request type itself. The null presenter was one reason for it, and that is now handled explicitly, but RequestType probably depends on the master presenter, and whether it can throw still has to be checked. Because the read now also happens during OnLoad, dropping the catch could turn a quiet cosmetic failure into a step that does not load. Leaving the heading as it was remains the right fallback there.

The save button is the third case. SetSender makes it visible only if SaveSenderSettings has a subscriber at that instant, so a handler attached a moment later has no button to fire it. RequestWizardForm does subscribe requestInfoControl_SaveSenderSettings to this event, but whether that always happens before the sender is set has to be checked. I would rather the control did not care.

To react to a subscription, the event needs explicit add and remove accessors over a private delegate field, and each of them refreshes the button. The condition becomes that a sender has been set and the delegate is not null. I keep the sender half of it, in a flag called senderShown, because today subscribing alone does not reveal the button, and offering to save a sender's settings before there is a sender makes no sense. Always showing the button would be simpler, but a click without a handler does nothing, which is the same kind of silent failure.

With the handler attached after SetSender, the present lines leave the button hidden; with the new accessors, the subscription itself makes it visible. The reverse order gives a visible button both before and after. Removing the last handler now hides it, whereas today it would stay visible and do nothing when clicked. With two handlers attached and one removed, the delegate is still not null, so the button stays.

For callers, the public surface keeps its shape. The event has the same name and delegate type, so the form's += compiles as it does now, and SetSender and SetRecipient keep their signatures. Inside the class the event can no longer be read like a field, so the click handler has to test and invoke the private delegate instead. It still passes FirstName, LastName and the untrimmed position text. The comments about leftover addresses, a late subscription and the need to load before the heading can be set all become false, so they have to be rewritten along with the code.

Tests should pin the sequences rather than the single calls. Set a sender with an address and then one without, and check that every sender address box is empty; do the same for the recipient. Set a Withdraw recipient before loading and check the heading after load, then move to a type with no wording of its own and expect the designer text back. For the button, try both orders of subscribing and setting the sender, a subscription with no sender, and the removal of the last handler. Since Visible on a control also reflects its parents, those checks need the control hosted in a form that is shown.

@@ -1,8 +1,9 @@
 /*
  * A wizard step that shows the sender and recipient institutions in read-only boxes and collects
  * the request number, request date and the sender's position from the user. The presenter is built
- * in OnLoad, so RequestInfo and the request-type heading in SetRecipient rely on the control
- * having loaded first. Each editable field's change handler shows or hides its red asterisk and
+ * in OnLoad, so RequestInfo relies on the control having loaded first; the request-type heading
+ * and the save button settle themselves in whichever order the control is set up. Each editable
+ * field's change handler shows or hides its red asterisk and
  * then calls OnValidateInput. FirstName and LastName live only in fields, not on screen, and reach
  * the outside world through the SaveSenderSettings event.
  */
@@ -31,9 +32,20 @@
         /// </summary>
         private RequestInfoControlPresenter presenter;
 
+        /// <summary>
+        /// The designer's heading, used for request types that have no wording of their own.
+        /// </summary>
+        private readonly string defaultProposalHeading;
+
+        /// <summary>
+        /// True once SetSender has run; the save button stays hidden until then.
+        /// </summary>
+        private bool senderShown;
+
         public RequestInfoControl()
         {
             InitializeComponent();
+            this.defaultProposalHeading = this.lblProposalDataText.Text;
         }
 
         public RequestInfo RequestInfo
@@ -45,15 +57,13 @@
         }
 
         /// <summary>
-        /// The save button becomes visible only if a handler is already subscribed when this runs;
-        /// subscribing later leaves it hidden.
+        /// Replaces everything shown about the sender. The save button appears once a sender is
+        /// set and a handler is subscribed, whichever happens first.
         /// </summary>
         public void SetSender(Institution sender)
         {
-            if (SaveSenderSettings.IsNotNull())
-            {
-                this.btnSaveSenderSettings.Visible = true;
-            }
+            this.senderShown = true;
+            this.UpdateSaveSenderSettingsButton();
 
             // Takes the first contact of type Email; with none, the email box is set to an empty
             // string rather than left unchanged.
@@ -63,8 +73,8 @@
             this.txtSenderName.Text = sender.Name;
             this.txtSenderTaxpayerId.Text = sender.NIP;
 
-            // Only the first address is shown; with no addresses, the address boxes keep whatever
-            // text they held before.
+            // Only the first address is shown; with no addresses, the address boxes are emptied so
+            // that nothing remains of a sender shown before.
             if (sender.Addresses.Count() > 0)
             {
                 this.txtSenderCommune.Text = sender.Addresses[0].District;
@@ -82,6 +92,20 @@
                 this.txtSenderTown.Text = sender.Addresses[0].City;
                 this.txtSenderStreetPrefix.Text = sender.Addresses[0].StreetSymbol.ToString();
             }
+            else
+            {
+                this.txtSenderCommune.Text = string.Empty;
+                this.txtSenderCountry.Text = string.Empty;
+                this.txtSenderPlaceNumber.Text = string.Empty;
+                this.txtSenderPostcode.Text = string.Empty;
+                this.txtSenderPostOffice.Text = string.Empty;
+                this.txtSenderProvince.Text = string.Empty;
+                this.txtSenderDistrict.Text = string.Empty;
+                this.txtSenderStreet.Text = string.Empty;
+                this.txtSenderStreetNumber.Text = string.Empty;
+                this.txtSenderTown.Text = string.Empty;
+                this.txtSenderStreetPrefix.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -101,20 +125,45 @@
                 this.txtRecipientTown.Text = recipient.Addresses[0].City;
                 this.txtRecipientStreetPrefix.Text = recipient.Addresses[0].StreetSymbol.ToString();
             }
-
-            // If the presenter is not yet created, the exception is swallowed and the heading
-            // keeps its designer text; request types other than the two below also keep it.
+            else
+            {
+                this.txtRecipientPlaceNumber.Text = string.Empty;
+                this.txtRecipientPostcode.Text = string.Empty;
+                this.txtRecipientStreet.Text = string.Empty;
+                this.txtRecipientStreetNumber.Text = string.Empty;
+                this.txtRecipientTown.Text = string.Empty;
+                this.txtRecipientStreetPrefix.Text = string.Empty;
+            }
+
+            this.UpdateProposalHeading();
+        }
+
+        /// <summary>
+        /// Matches the section heading to the request type. Does nothing while the presenter is
+        /// not yet created; OnLoad calls it again once it is.
+        /// </summary>
+        private void UpdateProposalHeading()
+        {
+            if (this.presenter == null)
+            {
+                return;
+            }
+
+            // If the request type cannot be read, the heading stays as it is.
             try
             {
                 if (presenter.RequestType == WizardTypes.Withdraw)
                 {
                     lblProposalDataText.Text = "Dane wniosku o wycofanie";
                 }
-
-                if (presenter.RequestType == WizardTypes.RioOpinion)
+                else if (presenter.RequestType == WizardTypes.RioOpinion)
                 {
                     lblProposalDataText.Text = "Dane wniosku";
                 }
+                else
+                {
+                    lblProposalDataText.Text = this.defaultProposalHeading;
+                }
             }
             catch { }
         }
@@ -196,6 +245,9 @@
         {
             this.presenter = new RequestInfoControlPresenter(this, this.GetMasterPresenter());
             base.OnLoad(e);
+
+            // SetRecipient may have run before the presenter existed, so the heading is set here too.
+            this.UpdateProposalHeading();
         }
 
         private void txtRequestId_EditValueChanged(object sender, EventArgs e)
@@ -231,15 +283,38 @@
             this.OnValidateInput();
         }
 
-        public event SaveSenderSettingsHandler SaveSenderSettings;
+        /// <summary>
+        /// Subscribing and unsubscribing both refresh the save button, so it never depends on
+        /// whether the sender was set before or after.
+        /// </summary>
+        private SaveSenderSettingsHandler saveSenderSettings;
+        public event SaveSenderSettingsHandler SaveSenderSettings
+        {
+            add
+            {
+                this.saveSenderSettings += value;
+                this.UpdateSaveSenderSettingsButton();
+            }
+            remove
+            {
+                this.saveSenderSettings -= value;
+                this.UpdateSaveSenderSettingsButton();
+            }
+        }
+
+        private void UpdateSaveSenderSettingsButton()
+        {
+            this.btnSaveSenderSettings.Visible = this.senderShown && this.saveSenderSettings.IsNotNull();
+        }
+
         private void btnSaveSenderSettings_Click(object sender, EventArgs e)
         {
             // The stored first and last name and the position are passed to the handler.
-            if (SaveSenderSettings.IsNotNull())
+            if (this.saveSenderSettings.IsNotNull())
             {
                 // The position text is passed untrimmed and without checking the asterisk, so an
                 // empty position can be sent.
-                SaveSenderSettings.Invoke(this.FirstName, this.LastName, this.txtPosition.Text);
+                this.saveSenderSettings.Invoke(this.FirstName, this.LastName, this.txtPosition.Text);
             }
         }
     }
